The plugin's constructor registers the timeline type, timeline factory, entity factory, activity fetcher, day view loader, source type and add-timeline wizard in one long block of very long lines. The keys are inconsistent. Everything is keyed by the source type name except the wizard factory, which uses the timeline type name. It only works because the two constants currently hold the same value. If one of them changes, the wizard silently stops being found. The registration should be easy to read by concern, and every registration should share one key. What gets registered, and in what order, must not change.

Today the constructor does all of its work inline. It creates a `TimelineType` from `pluginContext.Spec`, `ExchangeCalendarLoaderPluginConstants.SourceTypeName` and a translation lambda, and marks it as allowing multiple instances. It then registers:

- a factory for `ExchangeCalendarTimeline` in a single very long line;
- the type itself;
- a `SingleGroupActivity` entity factory;
- the fetcher and the loader;
- a `SourceType` whose builder chain also sits on one line;
- finally the wizard factory.

Six of these calls repeat `ExchangeCalendarLoaderPluginConstants.SourceTypeName` verbatim. The seventh, `RegisterAddTimelineViewModelFactory`, passes `ExchangeCalendarLoaderPluginConstants.TimelineTypeName`. The comment above it admits the lookup only matches because the two constants are equal.

That mismatch is the real weakness. `TimelineTypeName` is also handed to the `ExchangeCalendarTimeline` constructor as its second argument, so it has a purpose of its own and could reasonably diverge from the source type name one day. Nothing would fail at registration time. Only the add-timeline wizard lookup would come up empty. The single-line registrations make this harder to notice, because the key is buried in the middle of long expressions.

I want one key, read once from `SourceTypeName` into a local, passed to every registration including the wizard factory. I also want the constructor split by concern:

- one private static helper registers the timeline side: the type, its factory and the entity factory;
- another registers the source side: the fetcher, the loader and the source type;
- the constructor itself reads the key, calls the two helpers and registers the wizard.

Making the helpers static and parameter-driven keeps the class stateless, as the header comment says. No collaborator has to become a field just to be reachable from a method.

I considered the alternative the existing comment hints at: leave the wizard on `TimelineTypeName` and keep explaining the coincidence in a comment. That just documents a trap instead of removing it. Switching the other six calls to `TimelineTypeName` would be wrong too, since the fetcher, loader and source type are conceptually source-keyed. Introducing a new constant in another class is out of scope. A local in the constructor is enough, and it avoids assuming whether `SourceTypeName` is a `const` or a static readonly field.

Ordering matters and must stay exactly as it is. The factory is registered before the type, then the entity factory, then the fetcher, loader and source type, and the wizard last. Calling the timeline helper first, then the source helper, then the wizard registration reproduces that sequence call for call. Each helper keeps its calls in the original order.

The lambdas still capture `translator` and `singleTimelineType`. Translations are still looked up on every request, and every created timeline still shares the single type instance. I keep those two comments next to the code they describe inside the helper. I reword the comment saying the type and factory are "both keyed by SourceTypeName" to refer to the shared key, and I drop the comment about the equal constants because it no longer applies. I also add a sentence to the header noting that all registrations share the source type name as their key.

Take the current values as an example. Since the existing comment states the constants are equal, the wizard is today registered under the same string as the fetcher. After the change it is registered under `key`, which is that same `SourceTypeName` string, so the registry sees identical keys in an identical order. If `TimelineTypeName` were later changed to some other value, the current code would register the wizard under that other value while the source type stays under `SourceTypeName`. The new code would keep the wizard under `SourceTypeName`, and only the timeline's constructor argument would differ.

A test should build the plugin against recording fakes of `ITimelineTypeRegistry` and `ISourceTypeRegistry`. It should check three things:

- every key passed to the seven registrations is the same string, equal to `SourceTypeName`;
- the calls arrive in the original order;
- the source type still carries a sort value of 4, the help topic, the 32-pixel icon path and the description lambda.

@@ -3,8 +3,8 @@
  * injection runs with every collaborator supplied. It adds a timeline type that allows several
  * instances and a factory creating ExchangeCalendarTimeline objects of that type. It also adds a
  * SingleGroupActivity entity factory, the activity fetcher and day view loader, the source type
- * with its help topic, icon and description, and the add-timeline wizard factory. The class keeps
- * no state once the constructor finishes.
+ * with its help topic, icon and description, and the add-timeline wizard factory. All registrations
+ * share the source type name as their key. The class keeps no state once the constructor finishes.
  */
 using System;
 
@@ -33,30 +33,57 @@
                                 Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
                                 ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
   {
+    // One key for every registration, so the wizard is found wherever the source type is.
+    var key = ExchangeCalendarLoaderPluginConstants.SourceTypeName;
+
+    RegisterTimelineType(key, translator, timelineTypeRegistry, pluginContext);
+    RegisterSourceType(key, translator, sourceTypeRegistry, loader, exchangeCalendarActivityFetcher);
+
+    sourceTypeRegistry.RegisterAddTimelineViewModelFactory(key, createAddExchangeCalendarSourceTimelineViewModel);
+  }
+
+  private static void RegisterTimelineType(string key,
+                                           ITranslator translator,
+                                           ITimelineTypeRegistry timelineTypeRegistry,
+                                           PluginContext pluginContext)
+  {
     // Translations are passed as lambdas, so the name is looked up each time it is requested
     // rather than once here.
     var singleTimelineType = new TimelineType(
       pluginContext.Spec,
-      ExchangeCalendarLoaderPluginConstants.SourceTypeName,
+      key,
       () => translator.GetTranslation("TimelineTypeSingleName"))
       .WithAllowMultipleInstances();
 
     // Every created timeline shares singleTimelineType, and its default display name comes from
     // that type.
-    timelineTypeRegistry.RegisterTimelineFactory<ExchangeCalendarTimeline>(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => new ExchangeCalendarTimeline(singleTimelineType, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, "(Specific Exchange Timeline)", timeline => timeline.TimelineType.GetDefaultDisplayName()));
+    timelineTypeRegistry.RegisterTimelineFactory<ExchangeCalendarTimeline>(
+      key,
+      () => new ExchangeCalendarTimeline(
+        singleTimelineType,
+        ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+        "(Specific Exchange Timeline)",
+        timeline => timeline.TimelineType.GetDefaultDisplayName()));
 
-    // The type is registered after the factory; both are keyed by SourceTypeName.
+    // The type is registered after the factory; both use the same key.
     timelineTypeRegistry.RegisterTimeline(singleTimelineType);
 
-    timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => new SingleGroupActivity());
+    timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(key, () => new SingleGroupActivity());
+  }
 
-    sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.SourceTypeName, exchangeCalendarActivityFetcher);
-    sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName, loader);
+  private static void RegisterSourceType(string key,
+                                         ITranslator translator,
+                                         ISourceTypeRegistry sourceTypeRegistry,
+                                         ExchangeCalendarDayViewLoader loader,
+                                         ExchangeCalendarActivityFetcher activityFetcher)
+  {
+    sourceTypeRegistry.RegisterActivityFetcher(key, activityFetcher);
+    sourceTypeRegistry.RegisterDayViewLoader(key, loader);
 
-    sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => translator.GetTranslation("SourceTypeName"), 4).WithHelpTopic(WebTopics.HelpAddExchangeTimeline).WithIcon32Path("Icons/exchange32.png").WithGetDescription(() => translator.GetTranslation("SourceTypeDescription")));
-
-    // This is keyed by TimelineTypeName while the fetcher and loader use SourceTypeName; lookups
-    // match only because the two constants are equal.
-    sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, createAddExchangeCalendarSourceTimelineViewModel);
+    sourceTypeRegistry.RegisterSourceType(
+      new SourceType(key, () => translator.GetTranslation("SourceTypeName"), 4)
+        .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
+        .WithIcon32Path("Icons/exchange32.png")
+        .WithGetDescription(() => translator.GetTranslation("SourceTypeDescription")));
   }
 }
